The history list can show entries in the wrong place while there is unsaved work. An entry with a pending edit drops to the bottom, under another group's header. A group whose entries are all pending deletion leaves its header behind with nothing beneath it. Entries that share a group title but are not next to each other also land under the wrong header. Edited attachments jump to the end of their list, as do edited fields that share an index with others. Every row should keep its place, and every header should have its own entries beneath it.

The history case of PseudoCategorySelectedIndex takes every entry from the repository, inserts a non-selectable header before the first entry of each GroupTitle, and hands the result to the Entries setter. That setter merges pending work into the list only afterwards. So the headers describe the stored entries, while the rows beneath them are still about to change. Nothing looks at the headers again once the merge has run.

The first fault is in how a pending edit is merged. When an edited entry matches a stored one by id, the stored copy is removed and the edited copy is added, and adding puts it at the end of the list. A view with a sort hides this, apart from ties. The history view clears its sort descriptions and relies purely on list order, so the edited entry shows up under whichever header happens to be last.

Take stored entries A and B with title g1 and C with title g2. The header step gives [H1, A, B, H2, C]. With a pending edit of A, the merge turns that into [H1, B, H2, C, A'], so A' reads as a member of g2. If the edited copy takes the position of the stored one, the same input gives [H1, A', B, H2, C], which is what the user expects to see.

The second fault comes from deletions. With C pending deletion, the same list becomes [H1, A, B, H2], and H2 heads an empty group. If A and B are the deleted ones, the list is [H1, H2, C]. GetEntriesView moves to the first row and then one further in history, on the assumption that the second row is a real entry. Here the second row is H2, so the current item becomes a header that cannot be selected.

The third fault is in building the headers. Each title gets one header, inserted where the title first appears, and the entries themselves are never moved. The comment there admits that groups are only right if equal titles are adjacent. For [A(g1), C(g2), B(g1)] the present loop gives [H1, A, H2, C, B], which files B under g2. Whether the repository ever returns such an order still has to be checked, but the list should not depend on it.

For the headers I group the entries by title and write out each group as a header followed by its members. GroupBy yields groups in order of first appearance and keeps the order inside each group, so input that is already adjacent gives the same rows as today. The split example becomes [H1, A, B, H2, C]. One side effect is that an entry with a null GroupTitle no longer throws from the dictionary lookup. It ends up in a group of its own, under a header without a name.

One alternative is to insert the headers after the merge, which would make empty ones impossible. I decide against it because the group would then come from the GroupTitle on the edited copy. That copy probably comes from whichever list the entry was opened from, and I can't be sure its title is filled in or matches the stored one. Building headers from the stored rows and replacing in position keeps the entry under the header where the user last saw it.

That leaves empty headers to clean up after the merge. The setter is the right place, because it is where the merged list first exists and it runs before the view is built. I walk the list from the end and drop any non-selectable row that is last or is followed by another non-selectable row. Going backwards matters: [H1, H2] loses H2 first, then H1 is last and goes as well, leaving an empty list. [H1, H2, C] becomes [H2, C], so the second row is C and the step in GetEntriesView lands on a real entry.

The cleanup runs only when EntrySort is History and the merged list is not null. Other lists have no headers made here, and I don't want a non-selectable row added elsewhere for another reason to vanish. The null check simply leaves a null list to the code that follows, as now.

The attachment merge has the same remove-then-add pattern with no sort after it. For stored attachments [x, y, z] with a pending edit of x, the list becomes [y, z, x'] today, and it should be [x', y, z]. Since the cause is identical, one small helper that writes the pending copy into the stored copy's index serves both lists. The search for the match stays in each method, including SingleOrDefault, so duplicate ids still throw as they do now.

Fields are nearly immune because they are ordered by idx whenever pending field work exists. OrderBy is stable, though, so fields that share an idx keep the order they arrive in, and the appended edited field falls behind its peers. Two fields p and q, both at idx 0, come out as [q, p'] today when p is edited, and as [p', q] with replacement in position. The ordering is still needed, since an edit may change idx and new fields are appended. The comment there explains it by replaced fields moving to the end, which stops being true, so it has to be rewritten.

The same merge methods also serve other callers: search results go through the entry merge, and copying an entry goes through the field and attachment merges. They keep the same signatures and get the same items back. The only difference for them is that edited items hold their position, which for a copied entry means the attachments follow the order the user sees. I keep changing the passed list itself, because the entry merge works that way already. Assigning through the indexer needs nothing of the list beyond what IList offers.

Two limits are worth stating. An edited entry whose group title would differ after saving stays under its old header until the history list is loaded again, which I prefer to having it jump while unsaved. New entries are unaffected: they still go in at the end of their lists, and only replacement changes.

Tests should pin down the merged history list for an edit to the first entry of the first group, for deletion of a whole first, middle and last group, and for deletion of everything. Another should feed split titles and compare against the grouped result, with adjacent titles as the control. For the selection, [H1, H2, C] with an emptied first group should leave C as the current item. The attachment and field cases above, including the tie on idx, each deserve one assertion on order.

@@ -300,35 +300,10 @@
                         case Windows.MainWindow.HistoryIndex:
                             {
                                 EntrySort = EntrySortType.History;
-                                // A non-selectable header entry is inserted before the first entry
-                                // of each GroupTitle. Because each insert shifts the current entry
-                                // to i + 1 and the loop re-reads Count, that entry is checked next
-                                // and finds its title already recorded. For example, [A(g1),
-                                // B(g1), C(g2)] becomes [H1, A, B, H2, C]. Each title gets only
-                                // one header, so groups display correctly only if entries with the
-                                // same title are adjacent.
-                                var groupedEntries = entryRepository.GetAll();
-                                var groupHeaderAppended = new Dictionary<string, bool>();
-
-                                for (int i = 0; i < groupedEntries.Count; i++)
-                                {
-                                    var currentGroupTitle = groupedEntries[i].GroupTitle;
-
-                                    if (!groupHeaderAppended.ContainsKey(currentGroupTitle))
-                                    {
-                                        var groupEntry = new Entry()
-                                        {
-                                            name = currentGroupTitle,
-                                            IsSelectable = false,
-                                            DisableTracking = true
-                                        };
-
-                                        groupHeaderAppended.Add(currentGroupTitle, true);
-                                        groupedEntries.Insert(i, groupEntry);
-                                    }
-                                }
-
-                                Entries = groupedEntries;
+                                // The headers are built from the stored entries, before the
+                                // Entries setter merges pending work. An entry with a pending edit
+                                // therefore stays under the header of its stored copy.
+                                Entries = InsertGroupHeaders(entryRepository.GetAll());
 
                                 HistoryAccessed?.Invoke(this, EventArgs.Empty);
                             }
@@ -447,6 +422,13 @@
                 // is notified.
                 IList<Entry> mergedEntries = MergePendingUnitOfWorkItem(value);
 
+                // Pending deletions can take every entry out of a history group. Its header must
+                // go before the view is built, because the view picks the current item by position.
+                if (EntrySort == EntrySortType.History && mergedEntries != null)
+                {
+                    RemoveEmptyGroupHeaders(mergedEntries);
+                }
+
                 entries = mergedEntries;
                 ICollectionView entriesView = GetEntriesView(entries);
                 EntryViewSource = entriesView;
@@ -456,6 +438,62 @@
 
                 EntriesChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with a non-selectable header entry before the entries of each
+        /// GroupTitle. Groups follow the order in which their titles first appear, and entries keep
+        /// their order within a group. For example, [A(g1), C(g2), B(g1)] becomes
+        /// [H1, A, B, H2, C].
+        /// </summary>
+        private static IList<Entry> InsertGroupHeaders(IEnumerable<Entry> items)
+        {
+            var groupedEntries = new ObservableCollection<Entry>();
+
+            foreach (var titleGroup in items.GroupBy(item => item.GroupTitle))
+            {
+                groupedEntries.Add(new Entry()
+                {
+                    name = titleGroup.Key,
+                    IsSelectable = false,
+                    DisableTracking = true
+                });
+
+                foreach (var entry in titleGroup)
+                {
+                    groupedEntries.Add(entry);
+                }
+            }
+
+            return groupedEntries;
+        }
+
+        /// <summary>
+        /// Removes, in place, each header that has no entry directly after it.
+        /// </summary>
+        private static void RemoveEmptyGroupHeaders(IList<Entry> items)
+        {
+            // Going backwards means that the row after the current one has already been settled, so
+            // several empty groups in a row are all removed.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                bool isHeader = !items[i].IsSelectable;
+                bool isGroupEmpty = i == items.Count - 1 || !items[i + 1].IsSelectable;
+
+                if (isHeader && isGroupEmpty)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending copy of an item at the position of its stored copy. The stored copy
+        /// must be in the list.
+        /// </summary>
+        private static void ReplaceKeepingPosition<T>(IList<T> items, T storedItem, T pendingItem)
+        {
+            items[items.IndexOf(storedItem)] = pendingItem;
         }
 
         /// <summary>
@@ -511,8 +549,9 @@
 
                 if (matchingEntry != null)
                 {
-                    items.Remove(matchingEntry);
-                    items.Add(existingEntry);
+                    // The history view is unsorted, so an edited entry must keep its position to
+                    // stay under its own group header.
+                    ReplaceKeepingPosition(items, matchingEntry, existingEntry);
                 }
 
                 var matchingAttachments = tracker.GetNewItems<Attachment>().Where(a => a.entry_id == existingEntry.id).ToList();
@@ -574,15 +613,16 @@
             }
             else if(EntrySort == EntrySortType.History)
             {
-                // History has no sorting, so the header rows inserted by
-                // PseudoCategorySelectedIndex stay in front of their groups.
+                // History has no sorting, so the header rows added by InsertGroupHeaders stay in
+                // front of their groups.
                 view.SortDescriptions.Clear();
             }
 
             view?.MoveCurrentToFirst();
 
             // In history the first row is always a group header, which cannot be selected, so the
-            // current item moves to the first real entry. This needs at least two rows.
+            // current item moves to the row after it. Headers of empty groups are already gone, so
+            // that row is a real entry. This needs at least two rows.
             if (PseudoCategorySelectedIndex == MainWindow.HistoryIndex && entries.Count > 1 && view != null)
             {
                 view.MoveCurrentToNext();
@@ -735,8 +775,8 @@
 
                     if (itemForReplacement != null)
                     {
-                        entryAttachments.Remove(itemForReplacement);
-                        entryAttachments.Add(existingItem);
+                        // Attachments are not sorted afterwards, so the position is kept here.
+                        ReplaceKeepingPosition(entryAttachments, itemForReplacement, existingItem);
                     }
                 });
 
@@ -786,10 +826,9 @@
 
                     if (itemForReplacement != null)
                     {
-                        entryFields.Remove(itemForReplacement);
-                        // The edited copy is appended at the end, which is why the list is
-                        // re-ordered by idx below.
-                        entryFields.Add(existingItem);
+                        // Keeping the position matters for fields that share an idx, because the
+                        // sort below leaves those in the order it finds them.
+                        ReplaceKeepingPosition(entryFields, itemForReplacement, existingItem);
                     }
                 });
 
@@ -808,11 +847,11 @@
 
                 IList<Field> unhandledEntryFields = null;
 
-                // Re-sorting puts replaced and appended fields back in order. For example, stored
-                // fields with idx 0, 1, 2 where field 0 was edited become [1, 2, 0] after
-                // replacement, and the sort restores [0, 1, 2]. The check counts pending Field
-                // items for any entry, not just this one. Without pending work the repository
-                // order is kept as is.
+                // An edit may change idx, and new fields are appended at the end, so the list is
+                // sorted again. The sort is stable: fields with the same idx stay in the order they
+                // have here. The check counts pending edits and deletions of Field items for any
+                // entry, not just this one. Without pending work the repository order is kept as
+                // is.
                 if ((newFieldsForEntry.Count > 0 || existingItems.Count > 0 || deletedItems.Count > 0))
                 {
                     IList<Field> orderedEntryFieldsByIndex = new ObservableCollection<Field>(entryFields.OrderBy(field => field.idx).ToList());
